A default-table entry can come out incomplete without anyone noticing. When the address lookup gives a negative value, the entry carries it as a very large positive address that looks like any other. An entry may also lack its own OID, or, for a DTU, the OID of its on or off command. Code that writes or checks a table should be able to ask an entry which of these parts it lacks and get all of them in one answer, so that a bad row can be caught before it is saved. Addresses, OIDs, sorting and existing constructors must keep behaving as they do now.

Both constructors that take an InputOutput fill the address the same way: they call GetIoaByTypeAddressing and cast the result straight to uint in the same statement. The comment above the first of them already admits the consequence, which is that a negative value from the lookup wraps around into a large address. Once that statement has run, the sign is gone. AddressObjInf is an unsigned number with no companion saying whether it was really found, so the entry itself cannot tell a lookup failure from an unusually high address.

This matters because the value travels on. The XML table writer puts AddressObjInf into an attribute as it is, and it also writes the off command OID directly from UniqueOffOID. On the way back in, the reader tries to parse UniqueOID and, for a DTU, the on command OID. An entry with a hole in it can therefore probably be written without complaint and only cause trouble when it is read again. The right moment to notice is while the entry is still in memory.

The OIDs are in a better position than the address, since a missing one remains recognisable. In both constructors the OID assignment just above the address sits at the end of a conditional block, so an OID that cannot be made is probably left null. Nothing more has to be recorded for those; a check on the strings is enough. For the address, something does have to be recorded, and it has to happen before the cast.

One alternative is to make the constructors throw on a negative address, or to replace it with 0. Either would change what callers get today. Throwing could stop a whole default table from being built because of one signal, and 0 would merely swap one misleading number for another. Making AddressObjInf nullable would be the most honest type, but the loader assigns it to inputOutput.AddressObjInf and the writer passes it on as a plain number, so that is not compatible. I prefer to leave the number alone and add knowledge beside it.

So each of the two constructors keeps the lookup result in a local variable, sets IsAddressFound from a comparison with zero, and then performs the same cast. The lookup is still called once with the same arguments. The property starts out as true through its initializer, which means that a constructor that receives an address from a string-based caller or from a table row needs no extra statement: an address handed over as an unsigned number has no failed lookup behind it that this class could know about.

For the answer itself I could expose several booleans, but a caller would then have to remember which ones apply to a DTU and which do not. A flags enumeration carries all the gaps at once, compares easily with None, and leaves the decision to the caller: a writer may refuse the row, while an editor may simply mark it. GetAddressingGaps computes the value on each call from the entry's own properties, and it sits next to IsDefaultDataType, which is the same sort of question about an entry's state. The attribute on the enumeration needs the System namespace, so that import comes along.

Take a signal for which the lookup returns -1. Today, with the usual unchecked conversion, AddressObjInf becomes 4294967295 and nothing else marks the entry. With the new code AddressObjInf is still 4294967295, but IsAddressFound is false and GetAddressingGaps includes Address. If the lookup returns 1200, the address is 1200 both now and afterwards, IsAddressFound is true, and an entry that is not a DTU and has its OID reports None.

The command OIDs only count when IsDTU is true. Without that condition every ordinary measurement would be reported as lacking two commands it is never meant to have. A DTU that has its own OID, a good address and an on command but no off command gives exactly OffCommand. I treat an empty string like null, because an empty OID is just as useless to whoever reads the table, and callers of the string-based DTU constructor could pass one.

Zero is the boundary that deserves some thought. I count it as found, since the conversion only distorts negative values and I have no ground here for calling 0 wrong. Whether the lookup ever uses 0 to mean that there is no address still has to be checked; if it does, the comparison in the two constructors is the place to tighten. Sorting is not affected, because the stored addresses are the same numbers as before.

Tests should pin down the two InputOutput constructors with a negative, a zero and a positive lookup result, checking both the unchanged AddressObjInf and the reported gaps. Next come a DTU lacking one command, a DTU lacking both, and an ordinary entry without commands that must report None. One case with a negative address and a missing OID together should confirm that the flags combine and neither hides the other.

@@ -1,3 +1,4 @@
+using System;
 using Melnoro.IKPBasis.KP;
 using Melnoro.IKPBasis.ObjId;
 using Melnoro.Model.KP;
@@ -6,6 +7,28 @@
 
 namespace Melnoro.CfgFiles.Common.Addressing
 {
+    /// <summary>
+    /// Parts of the addressing data that an entry lacks; several can be combined.
+    /// </summary>
+    [Flags]
+    public enum MeasurementAddressingGaps
+    {
+        /// <summary>Nothing is missing</summary>
+        None = 0,
+
+        /// <summary>No OID of the entry itself</summary>
+        Oid = 1,
+
+        /// <summary>The address lookup gave a negative value</summary>
+        Address = 2,
+
+        /// <summary>DTU without the OID of the on command</summary>
+        OnCommand = 4,
+
+        /// <summary>DTU without the OID of the off command</summary>
+        OffCommand = 8
+    }
+
     /// <summary>
     /// Данные адресации измерения
     /// </summary>
@@ -102,8 +125,10 @@
             }
 
             // The address is cast to uint, so a negative value from the lookup wraps around into a
-            // large address.
-            AddressObjInf = (uint)io.GetIoaByTypeAddressing(typeTOI, typeAddressing);
+            // large address; IsAddressFound keeps the sign that the cast loses.
+            var ioa = io.GetIoaByTypeAddressing(typeTOI, typeAddressing);
+            IsAddressFound = ioa >= 0;
+            AddressObjInf = (uint)ioa;
             ModuleName = io.ParentName(false);
             Name = io.NameBy(typeTOI, true);
             Description = io.Description;
@@ -148,7 +173,9 @@
                     UniqueOnOID = oidOn.ToStringNumeric();
                 }
 
-                AddressObjInf = (uint)io.GetIoaByTypeAddressing(useAddressingType, typeAddressing);
+                var ioa = io.GetIoaByTypeAddressing(useAddressingType, typeAddressing);
+                IsAddressFound = ioa >= 0;
+                AddressObjInf = (uint)ioa;
                 ModuleName = io.ParentName(false);
                 Name = io.NameBy(useAddressingType, true);
                 Description = io.Description;
@@ -264,6 +291,35 @@
         public bool IsDefaultDataType()
         {
             return DataType == DefaultDataType;
+        }
+
+        /// <summary>
+        /// Tells which parts of the addressing data the entry lacks, all of them in one value.
+        /// </summary>
+        public MeasurementAddressingGaps GetAddressingGaps()
+        {
+            var gaps = MeasurementAddressingGaps.None;
+
+            if (string.IsNullOrEmpty(UniqueOID))
+            {
+                gaps |= MeasurementAddressingGaps.Oid;
+            }
+            if (!IsAddressFound)
+            {
+                gaps |= MeasurementAddressingGaps.Address;
+            }
+
+            // Only a DTU is expected to have command OIDs.
+            if (IsDTU && string.IsNullOrEmpty(UniqueOnOID))
+            {
+                gaps |= MeasurementAddressingGaps.OnCommand;
+            }
+            if (IsDTU && string.IsNullOrEmpty(UniqueOffOID))
+            {
+                gaps |= MeasurementAddressingGaps.OffCommand;
+            }
+
+            return gaps;
         }
 
         /// <summary>
@@ -356,6 +412,12 @@
         public uint AddressObjInf { get; }
 
         /// <summary>
+        /// False only if the address came from a lookup that gave a negative value; AddressObjInf
+        /// then holds the wrapped number and not a real address.
+        /// </summary>
+        public bool IsAddressFound { get; } = true;
+
+        /// <summary>
         /// Имя модуля в котором находится данное
         /// </summary>
         public string ModuleName { get; }
